The stock items window always lists every item. Finding one SKU means scrolling, and items at or below their minimum are only coloured orange among all the others, so working out what to reorder is slow.

Let the user narrow the list by typing part of a SKU or name, in any letter case, and by asking for low-stock items only, with both able to apply together. Show how many of the loaded items are listed. The narrowing should respond while typing, stay in force after Refresh or a save, and the window should open with the cursor in the search field.

LoadItems does two jobs in one pass today. It opens a connection, fetches the stock items, and turns each one straight into a ListViewItem that goes into the grid. There is no condition on which items get a row, so the window always shows everything the query returns. The only help it gives a person looking for something is the dark orange text on rows that are running low.

That colour is the clearest sign of the gap. The code already knows which items need attention: tracked, with a minimum above zero, and with OnHand at or below that minimum. But it only paints them where they happen to fall in the list. Someone deciding what to reorder still has to read through all the rows, and someone who knows half a SKU has to do the same.

The fetched items are also not kept anywhere except in the rows. The local variable holding them goes out of scope when the load finishes, and each StockItem lives on only in its row's Tag. If I hid rows by removing them from the grid, I would lose the objects behind them. So the first thing I need is a list on the form that outlives the load, and the grid becomes a view of that list.

With that in place I split the work. LoadItems fills _items from the database, and a new ShowItems rebuilds the grid from _items, skipping whatever does not pass the filters. Refresh and the reload after a save go through LoadItems as before, while typing in the search box or ticking the low-stock box calls only ShowItems.

The alternative is to pass the search text into the query. I decide against it for two reasons. It would open a connection on every keystroke, and it would need a change to DbHelper.GetStockItems, which other code may also call. The form already pulls the complete list into memory, so filtering there costs nothing extra at the database and keeps the change inside this form.

The low-stock rule must not exist twice. If the colour and the filter each had their own copy, a later tweak to one would make the filter hide an orange row or show a plain one. I move the existing condition unchanged into IsLowStock and use it in both places. The three parts stay the same, including the inclusive comparison, so an item with minimum 5 and 5 on hand is still low, and an item with minimum 0 still never is.

For the search I trim the text and look for it anywhere in the SKU or the name with an ordinal, case-insensitive comparison. An empty search is found at position 0 of any string, so it matches everything and needs no special branch. I treat a null SKU or name as empty, because a missing value should simply fail to match a typed word rather than throw from a TextChanged handler, where no catch is waiting.

Take three tracked items: BOLT-10 "Hex bolt" with minimum 5 and 5 on hand, NUT-10 "Hex nut" with minimum 0 and 0 on hand, and PAINT-1 "Red paint" with minimum 2 and 8 on hand. Under the present lines the grid has three rows, with BOLT-10 in orange, and nothing can make it shorter. Under the new lines it opens with the same three rows and the same colour, and the label reads "3 of 3 items".

Typing "HEX" then leaves BOLT-10 and NUT-10, and the label reads "2 of 3 items". Ticking the low-stock box as well leaves only BOLT-10, since the nut has no minimum to fall below. Changing the text to "paint" with the box still ticked gives an empty grid and "0 of 3 items". That last case is why I want the count: an empty grid caused by a filter must look different from an empty stock table. It also helps when a newly added item does not match the active filter, because the total still goes up.

The failure path needs care. Today the grid is cleared before the try, so that a failed load does not leave old rows on screen. With a separate list, clearing only the grid would not be enough: the next keystroke would rebuild it from the stale items. So I clear _items first and call ShowItems, which empties the grid and sets the label to "0 of 0 items", and only then open the connection. The second ShowItems runs once the fetch has completed and the connection is disposed.

Since ShowItems runs on every keystroke, I wrap the rebuild in BeginUpdate and EndUpdate so the grid does not repaint for each row. EndUpdate sits in a finally block, because a grid left in update mode would stop drawing altogether. Rebuilding does drop the current selection. A reload already does that today, and I accept it for filtering too: the user narrows first and then picks a row. Each row still carries its StockItem in Tag, so Edit should receive the same object as before.

The layout needs one more row. The root table has two, a stretching one for the grid and an auto-sized one for the buttons. I put an auto-sized row ahead of them, so the grid moves to row 1 and the buttons to row 2, and the grid gives up only the height of the filter bar. I add the filter panel to the root first, which also puts it first in the tab order, so the search box takes the focus when the window opens. I think that is the right default for a lookup screen, though it means the grid no longer has the focus at the start.

The order of construction matters as well. ShowItems touches the search box, the check box and the count label, and all three are field initialisers, so they exist before the constructor body runs. The handlers are attached before any items are loaded, but nothing in the constructor changes the text or the check box, so they do not fire early. The comment at the top also needs a sentence on the filters, since it describes how the rows come from a load.

A test should pin down the matching and the low-stock rule: a match on SKU only, a match on name only, differing case, surrounding spaces, and an empty search that keeps everything. For low stock it should cover on hand equal to the minimum, just above it, a zero minimum, and an untracked item. By hand I would check that both filters survive Refresh and a save, and that after a failed load, typing in the search box brings no old rows back.

@@ -1,12 +1,14 @@
 /*
  * Lists stock items in a grid and opens a modal editor to add a new item or change the selected
  * one. FrmStockItems loads every item through one connection when it is built and again on Refresh
- * or after a successful save. It keeps each StockItem in its row's Tag, so Edit can hand that
+ * or after a successful save. The search box and the low-stock box narrow the rows from the items
+ * already loaded, without another query. It keeps each StockItem in its row's Tag, so Edit can hand that
  * object to the editor. FrmStockItemEdit runs in add mode when no item is passed and in edit mode
  * otherwise. It validates the fields, then inserts or updates and closes with OK, which is the
  * only result that makes the list reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -19,6 +21,13 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnEdit = new Button();
         private readonly Button btnRefresh = new Button();
+        private readonly TextBox txtSearch = new TextBox();
+        private readonly CheckBox chkLowStock = new CheckBox();
+        private readonly Label lblCount = new Label();
+        /// <summary>
+        /// Every item from the last load, including those the filters currently hide.
+        /// </summary>
+        private readonly List<StockItem> _items = new List<StockItem>();
 
         public FrmStockItems()
         {
@@ -35,11 +44,12 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(10),
                 Margin = new Padding(0)
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -90,6 +100,38 @@
             // display already fits.
             lvItems.Resize += delegate { sizeColumns(); };
 
+            var lblSearch = new Label
+            {
+                Text = "Search",
+                AutoSize = true,
+                Margin = new Padding(0, 6, 8, 0)
+            };
+            txtSearch.Width = 220;
+            txtSearch.Margin = new Padding(0, 3, 16, 0);
+            txtSearch.TextChanged += delegate { ShowItems(); };
+
+            chkLowStock.Text = "Low stock only";
+            chkLowStock.AutoSize = true;
+            chkLowStock.Margin = new Padding(0, 5, 16, 0);
+            chkLowStock.CheckedChanged += delegate { ShowItems(); };
+
+            lblCount.AutoSize = true;
+            lblCount.Margin = new Padding(0, 6, 0, 0);
+
+            var filters = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            filters.Controls.Add(lblSearch);
+            filters.Controls.Add(txtSearch);
+            filters.Controls.Add(chkLowStock);
+            filters.Controls.Add(lblCount);
+
             btnAdd.Text = "Add";
             btnAdd.Size = new System.Drawing.Size(100, 36);
             btnAdd.Margin = new Padding(8, 0, 0, 0);
@@ -120,8 +162,10 @@
             actions.Controls.Add(btnEdit);
             actions.Controls.Add(btnAdd);
 
-            root.Controls.Add(lvItems, 0, 0);
-            root.Controls.Add(actions, 0, 1);
+            // The filters are added first, so the search box has the focus when the window opens.
+            root.Controls.Add(filters, 0, 0);
+            root.Controls.Add(lvItems, 0, 1);
+            root.Controls.Add(actions, 0, 2);
             Controls.Add(root);
             sizeColumns();
 
@@ -130,41 +174,82 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Rebuilds the grid from the loaded items, keeping only those that pass the search text
+        /// and the low-stock box.
+        /// </summary>
+        private void ShowItems()
+        {
+            var search = txtSearch.Text.Trim();
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                foreach (var item in _items)
+                {
+                    var lowStock = IsLowStock(item);
+                    if (chkLowStock.Checked && !lowStock) continue;
+                    if (!MatchesSearch(item, search)) continue;
+
+                    var row = new ListViewItem(item.Sku);
+                    row.SubItems.Add(item.Name);
+                    row.SubItems.Add(item.CostPrice.ToString("0.00"));
+                    // The On Hand column uses the item's display text, while IsLowStock compares
+                    // the numeric OnHand.
+                    row.SubItems.Add(item.OnHandDisplay);
+                    row.SubItems.Add(item.MinStock.ToString("0.00"));
+                    row.SubItems.Add(item.Unit);
+                    row.SubItems.Add(item.TrackStock == 1 ? "Yes" : "No");
+                    row.SubItems.Add(item.Active == 1 ? "Yes" : "No");
+                    if (lowStock)
+                    {
+                        row.ForeColor = System.Drawing.Color.DarkOrange;
+                    }
+                    // The row keeps the loaded StockItem so EditItem can pass it to the editor
+                    // without another query.
+                    row.Tag = item;
+                    lvItems.Items.Add(row);
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
+            lblCount.Text = lvItems.Items.Count + " of " + _items.Count + " items";
+        }
+
+        /// <summary>
+        /// True only for tracked items that have a minimum above zero and are at or below it. For
+        /// example, minimum 5 with 5 on hand is low, while minimum 0 never is.
+        /// </summary>
+        private static bool IsLowStock(StockItem item)
+        {
+            return item.TrackStock == 1 && item.MinStock > 0m && item.OnHand <= item.MinStock;
+        }
+
+        private static bool MatchesSearch(StockItem item, string search)
+        {
+            // An empty search is found in every string, so it keeps all items.
+            return (item.Sku ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || (item.Name ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LoadItems()
         {
-            // The grid is cleared before the try, so a failed load leaves it empty rather than
-            // showing stale rows.
-            lvItems.Items.Clear();
+            // The loaded items and the grid are cleared before the try, so a failed load leaves no
+            // stale rows for a later filter change to bring back.
+            _items.Clear();
+            ShowItems();
             try
             {
                 using (var conn = DbHelper.Open())
                 {
-                    var items = DbHelper.GetStockItems(conn);
-                    foreach (var item in items)
+                    foreach (var item in DbHelper.GetStockItems(conn))
                     {
-                        var row = new ListViewItem(item.Sku);
-                        row.SubItems.Add(item.Name);
-                        row.SubItems.Add(item.CostPrice.ToString("0.00"));
-                        // The On Hand column uses the item's display text, while the low-stock
-                        // test below compares the numeric OnHand.
-                        row.SubItems.Add(item.OnHandDisplay);
-                        row.SubItems.Add(item.MinStock.ToString("0.00"));
-                        row.SubItems.Add(item.Unit);
-                        row.SubItems.Add(item.TrackStock == 1 ? "Yes" : "No");
-                        row.SubItems.Add(item.Active == 1 ? "Yes" : "No");
-                        // Highlights only tracked items that have a minimum above zero and are at
-                        // or below it. For example, minimum 5 with 5 on hand turns orange, while
-                        // minimum 0 never does.
-                        if (item.TrackStock == 1 && item.MinStock > 0m && item.OnHand <= item.MinStock)
-                        {
-                            row.ForeColor = System.Drawing.Color.DarkOrange;
-                        }
-                        // The row keeps the loaded StockItem so EditItem can pass it to the editor
-                        // without another query.
-                        row.Tag = item;
-                        lvItems.Items.Add(row);
+                        _items.Add(item);
                     }
                 }
+                ShowItems();
             }
             catch (Exception ex)
             {
